Whoever holds a store reservation can only let a helper mutate under it by handing over the reservation token itself, and that helper can then end the whole reservation by disposing what it was given. A holder should be able to grant entry under its reservation in a form that can be withdrawn on its own and never releases or counts as owning the reservation. Existing token use must keep working.

While a reservation is held, the parameterless EnterMutation returns an unentered scope, and the overload taking an IDisposable enters only if OwnsReservation accepts the argument. So the one object that opens the door is the reservation token, and the token is also what its holder disposes to give the reservation up. Lending entry to a helper therefore means lending the right to end the reservation. AbilityAuthority already passes a value called delegated into EnterMutation, so handing a reservation on to other code is probably a real pattern here and not a theoretical one.

I want a second kind of handle, a pass, that carries only the right to enter. TryIssuePass gives one out when it is shown the held token, and EnterMutation accepts it beside the token. Wrapping the token in a disposable that ignores Dispose would not work from outside, because EnterMutation would not recognise the wrapper. Teaching OwnsReservation to accept passes would be shorter, but AbilityAuthority and ChunkRevisionStore use that check to confirm they hold their own reservation, and a borrowed pass should not satisfy it. Keeping the two questions apart also means a pass cannot be used to issue further passes, since TryIssuePass asks OwnsReservation.

Take a held reservation r. Today EnterMutation(r) returns an entered scope and any other argument returns default, so r is all there is to lend. With the new lines, TryIssuePass(r, out p) returns true and EnterMutation(p) returns an entered scope. After p.Dispose(), EnterMutation(p) returns default, while EnterMutation(r) still enters because disposing p only clears the pass's own reference. Calling TryIssuePass with p, with null or with another store's token returns false and a null pass.

The pass remembers the exact token it was issued from and compares it with the one currently held, so it does not carry over: if r ends and a new reservation is taken, p is refused under the new one. When nothing is reserved, EnterMutation takes any argument, because the _held is null test comes first. A stale pass then enters just as a stale token does today, and I leave that alone so current callers see no difference. Withdrawing a pass does not close a scope already entered through it; that scope is still closed by its own disposal. The class summary says only the reservation's own token gets past it, which stops being true, so it has to mention passes as well.

A test should pin down that a live pass enters, that a disposed one is refused while the reservation stays held, that OwnsReservation is false for a pass, and that a pass from an earlier reservation is refused under a later one. It should also check that issuing fails without the held token, and that entering with the token itself behaves as before. Callers that check OwnsReservation on a handle they were lent would need a look before they are given a pass instead.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Admission for a store's mutations. A held reservation (TryReserve) excludes every mutation but
-/// those entered with its own token; mutation scopes nest, and no reservation can be taken while
-/// one is open.
+/// those entered with its own token or a pass issued from it; mutation scopes nest, and no
+/// reservation can be taken while one is open.
 /// </summary>
 public sealed class StoreMutationReservation
 {
@@ -28,9 +28,21 @@
     /// <summary>Returns an unentered scope while a reservation is held.</summary>
     public MutationScope EnterMutation() => _held is null ? Enter() : default;
 
-    /// <summary>Enters under the held reservation whose token is given.</summary>
+    /// <summary>Enters under the held reservation whose token, or a live pass to it, is given.</summary>
     public MutationScope EnterMutation(IDisposable? reservation) =>
-        _held is null || OwnsReservation(reservation) ? Enter() : default;
+        _held is null || OwnsReservation(reservation) || IsLivePass(reservation) ? Enter() : default;
+
+    /// <summary>
+    /// Issues a pass that enters mutations under the held reservation but does not own it. Disposing
+    /// the pass withdraws it and leaves the reservation held. Only the held token can issue one.
+    /// </summary>
+    public bool TryIssuePass(IDisposable? reservation, out IDisposable? pass)
+    {
+        pass = OwnsReservation(reservation) ? new Pass(_held!) : null;
+        return pass is not null;
+    }
+
+    private bool IsLivePass(IDisposable? candidate) => candidate is Pass pass && pass.Admits(_held);
 
     public bool TryBeginMutation(out IDisposable? admission)
     {
@@ -58,6 +70,17 @@
         }
     }
 
+    /// <summary>Good only for the reservation it was issued from, until disposed.</summary>
+    private sealed class Pass : IDisposable
+    {
+        private Token? _token;
+        internal Pass(Token token) => _token = token;
+
+        internal bool Admits(Token? held) => _token is not null && ReferenceEquals(_token, held);
+
+        public void Dispose() => _token = null;
+    }
+
     private sealed class Entry : IDisposable
     {
         private StoreMutationReservation? _owner;
